When a check in the module form and permission tests fails, the report often says too little to act on. A permission that was never granted surfaces as a dictionary lookup error, a help launch or user load as a bare true/false mismatch, and a wrong table value as two strings with no hint of which column they came from. Each of the form scan, permission, feedback and help checks that fails this way should say what was checked and what was found instead. Broken test preconditions should be reported as such. No existing check may be dropped or loosened.

The weakest spot is the permission test. After it collects the permission lines of user 9 into the granted dictionary, it reads granted["TST_NOTES"] directly inside Assert.Equal. If the grant is missing, that indexer throws a KeyNotFoundException before the assertion runs. The likeliest regression in this area, an entry that is no longer granted, therefore looks like a fault in the test instead of a failed expectation.

The cause is the same elsewhere: the checks use assertion forms that know only the two values, or only a boolean. Assert.True(users.GetByKey(9)) and the two LaunchManually checks can report only that true was wanted and false came back, or the reverse. The count on USR3 reports one number against another. A reader has to go from the stack trace to the source and then rerun with a debugger to learn what the state was.

I want each failure to carry its own context, and Assert.True and Assert.False already accept a message for that. The conditions must stay exactly as strict as they are now, so every equality remains an equality and every substring search keeps the same fragment. Only what is said on failure changes, plus two precondition checks that make the tests stricter.

Two patterns repeat enough to deserve a small private helper. Comparing a string read from the company tables happens three times once the user row is checked too, and looking for a fragment in the feedback XML happens four times. A third helper turns the collected permission lines into text. I keep all three inside this class, because they serve only its checks and their wording is about company tables, feedback and grants.

Take the tree check where ParentID of TST_NOTES_E comes back as null. Today Assert.Equal reports TST_NOTES against null and does not mention OUPT or the child entry. With the table helper the message reads: ParentID of TST_NOTES_E in OUPT should be 'TST_NOTES' but is null. An empty string shows as two quotes, so null and empty stay distinguishable, which matters when the question is whether a row is absent or merely unlinked.

For the grants I look the entry up with TryGetValue and assert on the result, then compare the level separately. With an empty dictionary the present code throws the lookup exception; the new code fails with "User 9 has no line for TST_NOTES. It has: no permission lines". If the level is boper_ReadOnly, the first assertion passes and the second names boper_ReadOnly, the wanted boper_Full and all collected lines. A missing grant and a wrong level are different faults, so they deserve different messages.

The listing of grants is sorted by permission id, so two failing runs can be compared by eye. I build it once before the assertions and reuse it in three messages, including the one for TST_NOTES_E, the child entry that must not be granted. There the full list helps most, since an unexpected child line raises the question of what else was granted along with it.

The test also relies on user 9 being in OUSR before SetupPermissions runs, but nothing confirms that. If the row were not there, the tree could still be written and the failure would appear only later, at the load or the grants. Reading USER_CODE back for INTERNAL_K 9 and expecting tstuser stops the test at the real cause. It also lets the message on GetByKey say that OUSR holds the user, because by then that has been established.

I consider checking the return value of the insert command instead, but what ExecuteCommand returns would have to be checked first, and reading the row back proves more. GetValueAsString is already used in this test for the same kind of query, so the precondition needs nothing new from the data layer.

The scan check is slightly different, since Assert.Contains does show something of the collection. How much of it appears depends on the xUnit version, and it never says which assembly was scanned. I keep the scan result in a local and report the assembly name, the number of forms and all their names. An empty scan then says that it found 0 forms, which points at discovery in general and not at one missing attribute.

In the feedback test, every fragment check gains a description and quotes the whole document. If the entry value were 4, the search for ">3</entry>" would fail and the message would say that the XML lacks the value of the entry, followed by the XML in which the 4 can be seen. The fragments themselves, including the twice-escaped module name, stay character for character. For the database and user controllers I replace the non-empty assertion with Any on the elements, which is the same condition, and name the controller whose element is empty.

The help test expects LaunchManually to return false for Missing.chm and true for the file it writes. The false case means something only if Missing.chm really is absent from the company folder, and a leftover file there would make a correct launcher look broken. I assert the absence first with its own message. The two launch messages then state the path and whether it exists, which is exactly the distinction the test is about.

What needs care is that the new messages do not fail on their own in the bad states they describe. The table helper handles a null value, the grants listing handles an empty dictionary, and joining an empty scan yields an empty string. Interpolated arguments are evaluated even when a check passes, but they only format values already at hand, so the cost is negligible. A reasonable way to verify the wording is to alter one expected value at a time locally and read the resulting failure.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// Checks one value read from the company tables. The failure names the value, because a test
+        /// reads several of them and the bare strings do not say which one is wrong.
+        /// </summary>
+        private static void AssertStored(string expected, string actual, string what)
+        {
+            var shown = actual == null ? "null" : $"'{actual}'";
+            Assert.True(expected == actual, $"{what} should be '{expected}' but is {shown}.");
+        }
+
+        /// <summary>
+        /// Checks that the feedback XML holds a fragment. The failure says what the fragment stands for
+        /// and quotes the whole document.
+        /// </summary>
+        private static void AssertFragment(string fragment, string xml, string what)
+        {
+            Assert.True(xml.Contains(fragment), $"The feedback XML lacks {what}, expected as '{fragment}' in:\n{xml}");
+        }
+
+        /// <summary>Lists permission lines as id and level for a failure message.</summary>
+        private static string DescribeGrants(Dictionary<string, BoPermission> granted)
+        {
+            return granted.Count == 0
+                ? "no permission lines"
+                : string.Join(", ", granted.OrderBy(g => g.Key).Select(g => $"{g.Key}={g.Value}"));
+        }
+
+        /// <summary>
         /// A module that only supplies a permission tree: a parent entry marked true, with a child
         /// entry marked false.
         /// </summary>
@@ -50,7 +77,11 @@
         {
             // The scan of the example assembly returns full type names, so NotesForm appears as
             // ExampleAddon.NotesForm.
-            Assert.Contains("ExampleAddon.NotesForm", ModuleFormAdapterExFormController.FindModuleFormAdapterExFormsForModule(typeof(ExampleAddon.NotesForm).Assembly));
+            var exampleAssembly = typeof(ExampleAddon.NotesForm).Assembly;
+            var formNames = ModuleFormAdapterExFormController.FindModuleFormAdapterExFormsForModule(exampleAssembly);
+            Assert.True(formNames.Contains("ExampleAddon.NotesForm"),
+                $"ExampleAddon.NotesForm is not among the module forms of {exampleAssembly.GetName().Name}. " +
+                $"The scan found {formNames.Count()} form(s): {string.Join(", ", formNames)}");
 
             Client.Menu(ExampleAddon.NotesModule.MenuUid);
             var form = Client.LastForm(ExampleAddon.NotesForm.FormType);
@@ -69,14 +100,20 @@
             // key 1 is checked further down as the manager.
             data.ExecuteCommand("INSERT INTO OUSR (INTERNAL_K, USERID, USER_CODE, U_NAME) VALUES (9, 9, 'tstuser', 'Test user')");
 
+            // Without the user there is nobody to grant to, so fail here rather than at the grants.
+            AssertStored("tstuser", data.GetValueAsString("SELECT USER_CODE FROM OUSR WHERE INTERNAL_K = 9"),
+                "USER_CODE of user 9 in OUSR before the permission setup");
+
             PermissionTreeController.SetupPermissions(new AddonModules { new TreeModule() });
 
             // The child's ParentID in OUPT and the parent's FormId in UPT1 show that the tree was
             // written with its links.
-            Assert.Equal("TST_NOTES", data.GetValueAsString("SELECT ParentID FROM OUPT WHERE PermId = 'TST_NOTES_E'"));
-            Assert.Equal("EXA_NOTES_FORM", data.GetValueAsString("SELECT FormId FROM UPT1 WHERE PermId = 'TST_NOTES'"));
+            AssertStored("TST_NOTES", data.GetValueAsString("SELECT ParentID FROM OUPT WHERE PermId = 'TST_NOTES_E'"),
+                "ParentID of TST_NOTES_E in OUPT");
+            AssertStored("EXA_NOTES_FORM", data.GetValueAsString("SELECT FormId FROM UPT1 WHERE PermId = 'TST_NOTES'"),
+                "FormId of TST_NOTES in UPT1");
             var users = (Users)SboConnection.SboCompany.GetBusinessObject(BoObjectTypes.oUsers);
-            Assert.True(users.GetByKey(9));
+            Assert.True(users.GetByKey(9), "The Users object does not load user 9, although OUSR holds it.");
             var granted = new Dictionary<string, BoPermission>();
             // Collects user 9's permission lines by id, so both the presence of an entry and its
             // level can be checked.
@@ -86,9 +123,16 @@
                 granted[users.UserPermission.PermissionID] = users.UserPermission.Permission;
             }
             // Full access only on the entry that asks for it by default; the manager gets nothing.
-            Assert.Equal(BoPermission.boper_Full, granted["TST_NOTES"]);
-            Assert.False(granted.ContainsKey("TST_NOTES_E"));
-            Assert.Equal(0, data.GetValueAsInteger("SELECT COUNT(*) FROM USR3 WHERE INTERNAL_K = 1 AND PermId = 'TST_NOTES'"));
+            var grants = DescribeGrants(granted);
+            BoPermission level;
+            Assert.True(granted.TryGetValue("TST_NOTES", out level),
+                $"User 9 has no line for TST_NOTES. It has: {grants}");
+            Assert.True(level == BoPermission.boper_Full,
+                $"User 9 has {level} on TST_NOTES instead of {BoPermission.boper_Full}. It has: {grants}");
+            Assert.False(granted.ContainsKey("TST_NOTES_E"),
+                $"User 9 has a line for TST_NOTES_E, which must not be granted by default. It has: {grants}");
+            var managerLines = data.GetValueAsInteger("SELECT COUNT(*) FROM USR3 WHERE INTERNAL_K = 1 AND PermId = 'TST_NOTES'");
+            Assert.True(managerLines == 0, $"The manager has {managerLines} line(s) for TST_NOTES in USR3 instead of none.");
         }
 
         [Fact]
@@ -103,14 +147,16 @@
             // "&amp;lt;" in the XML string.
             var xml = modules.GetAsXElement().ToString();
 
-            Assert.Contains("<moduleIdentifier>TST_MODULE</moduleIdentifier>", xml);
-            Assert.Contains("Notes &amp;lt;TST&amp;gt;", xml);
-            Assert.Contains("key=\"NotesSaved\"", xml);
-            Assert.Contains(">3</entry>", xml);
+            AssertFragment("<moduleIdentifier>TST_MODULE</moduleIdentifier>", xml, "the module identifier");
+            AssertFragment("Notes &amp;lt;TST&amp;gt;", xml, "the twice-escaped module name");
+            AssertFragment("key=\"NotesSaved\"", xml, "the key of the entry");
+            AssertFragment(">3</entry>", xml, "the value of the entry");
             // The database and user controllers add the session facts, and each must produce at
             // least one element.
-            Assert.NotEmpty(new SBO.Feedback.Control.DatabaseController().GetAsXElement().Elements());
-            Assert.NotEmpty(new SBO.Feedback.Control.UserController().GetAsXElement().Elements());
+            var databaseFacts = new SBO.Feedback.Control.DatabaseController().GetAsXElement();
+            Assert.True(databaseFacts.Elements().Any(), $"The database controller adds no session facts: {databaseFacts}");
+            var userFacts = new SBO.Feedback.Control.UserController().GetAsXElement();
+            Assert.True(userFacts.Elements().Any(), $"The user controller adds no session facts: {userFacts}");
         }
 
         [Fact]
@@ -121,8 +167,12 @@
 
             // LaunchManually returns false when the path does not exist, and true for the help
             // file written above.
-            Assert.False(HelpController.LaunchManually(new HelpEventArgs(true, "Notes"), System.IO.Path.Combine(_addon.CompanyFolder, "Missing.chm")));
-            Assert.True(HelpController.LaunchManually(new HelpEventArgs(true, "Notes"), file));
+            var missing = System.IO.Path.Combine(_addon.CompanyFolder, "Missing.chm");
+            Assert.False(System.IO.File.Exists(missing), $"{missing} exists, so it cannot stand for a missing help file.");
+            Assert.False(HelpController.LaunchManually(new HelpEventArgs(true, "Notes"), missing),
+                $"LaunchManually reports a launch although {missing} does not exist.");
+            Assert.True(HelpController.LaunchManually(new HelpEventArgs(true, "Notes"), file),
+                $"LaunchManually reports no launch although {file} exists.");
         }
     }
 }
